Replacing an administrator's profile image works poorly. When the new file has a different extension from the old one, for example a .png after a .jpg, the old file stays in the administrator image folder for good. When the extension is the same, the image URL does not change, so the browser often keeps showing the cached old picture after the success message. If the database update fails, a newly saved file that nothing points to is left on disk. After a change, only the current image should remain, and the page should show it at once.

Today the upload handler builds the file name from the session's user id and adds the lowercased extension. It deletes and then saves only that exact name, and stores the root-relative path "images/administrator_profile_images/" + fileName + ext. The comment above that block only claims that an upload with the same extension replaces the old file. Nothing handles a different extension. An admin with id 7 who had 7.jpg and now uploads Photo.PNG ends up with both 7.jpg and 7.png in the folder. The row points at 7.png, and 7.jpg is never cleaned up. Because .jpg and .jpeg both count as valid, even moving between those two spellings leaves a stray file.

The second gap is display. Page_Load and the success branch both set Image_profile_image.ImageUrl to "../" plus the stored path. When the extension matches, the path is the same before and after the upload. For user 7 uploading another .jpg, the URL stays "../images/administrator_profile_images/7.jpg", so the browser has every reason to reuse its cached copy. The label says the image changed, but the old one is still shown.

The third gap is the failure branch. The file is saved before chage_profile_image runs. If that call does not update exactly one row, the label reports the failure, but the saved file stays. When its extension differs from the stored one, no row refers to it.

I want one place that turns a stored path into a display URL. It will be a private helper that keeps the "../" prefix and adds a version query taken from the file's last write time in UTC ticks. The stored value must not change, because the admin table and probably other pages read it as a plain root-relative path. So the version is only added when the URL is built, never stored. The write time changes on every SaveAs, so the URL changes exactly when the content does, and Page_Load gives the same URL on later visits so caching still works between changes. If the stored value is empty, or the file it names does not exist, the helper returns "../" + image just as today. A missing image then looks the same as before. I considered appending DateTime.Now instead. That would defeat caching on every page load, and the file's own timestamp is the better version.

For the stale files I will add a second helper that walks the allowed extensions and deletes fileName plus every extension other than the one just saved. File.Delete does not throw for an absent file, so there is no need to check whether each one exists. The folder does exist, since SaveAs has just written into it. The helper only runs after chage_profile_image returns true. That way the old file stays in place while the row still points at it, and it is removed only once the row has moved to the new path.

To share the extension list between validation, the error text and the cleanup, the local validFileTypes array moves to a static readonly field with the same name and the same three values in the same order. The loop that builds the "File allowed only .jpg, .jpeg, .png" message reads it unchanged, so that text stays identical. The folder string, written out three times today, becomes a const field holding the root-relative form. The physical folder is derived from it once in the handler with Server.MapPath("~/" + ...), so stored and physical paths cannot drift apart.

In the handler, user_id and usertable move above the save so that the previous stored path can be read first with bl.get_profile_image. Page_Load makes that same call with the same arguments on every request, including this postback, before the click handler runs. So if it were going to fail for lack of an admin row, it would already have failed there, and the extra call adds no new failure mode. fileName now comes from user_id.ToString(). That is the same value Convert.ToInt32(Session["user_id"]).ToString() gave before.

On failure, if the previous stored path differs from the new path, the newly saved file is deleted, because nothing references it. If the paths are equal, the old file was already overwritten by SaveAs. Deleting it then would leave the row pointing at nothing, so it stays. That is the same outcome as today for the same-extension failure. Moving the save to a temporary name just to roll back that case seems out of proportion for this page. A stored default image path outside this folder also differs from the new path, so a failed first upload cleans up after itself.

Several things stay as they are. The 5242880-byte limit and its message, the "Please select a file." path, the success and failure label texts and colours, the redirects, and the argument order of chage_profile_image are all unchanged. The existing File.Delete of the exact target name before SaveAs also remains, so the write sequence for the new file is the same.

Now the examples. User 7 has "images/administrator_profile_images/7.jpg" stored and uploads Photo.PNG, and the update succeeds. Today the folder holds 7.jpg and 7.png, and the image URL is "../images/administrator_profile_images/7.png". With the change, 7.jpg and 7.jpeg are deleted, only 7.png remains, and the URL is "../images/administrator_profile_images/7.png?v=" followed by the file's write-time ticks. If user 7 instead uploads another .jpg, the folder holds only 7.jpg in both cases. Today the URL is unchanged, but with the change the v value is new.

Tests should cover four cases. Switching extension removes the other two variants and keeps the new one. A failed update with a new extension leaves the folder as it was and the row untouched. A failed update with the same extension leaves the file in place. Finally, the URL from Page_Load carries a version only when the stored file exists, and it equals the URL set right after a successful upload, as long as no further write happens.

Two comments need mending. The one that says a new upload only replaces the old file with the same extension is no longer complete. The one that says display prefixes "../" now belongs with the URL helper, since both Page_Load and the success branch go through that helper.

@@ -8,6 +8,10 @@
 public partial class Administrator_change_profile_image : System.Web.UI.Page
 {
     Bussineslayer bl = new Bussineslayer();
+    // Extensions accepted for a profile image. A user's image is kept under exactly one of them.
+    static readonly string[] validFileTypes = { ".jpg", ".jpeg", ".png" };
+    // Folder for administrator images, relative to the site root as it is stored in the admin table.
+    const string profileImageFolder = "images/administrator_profile_images/";
     protected void Page_Load(object sender, EventArgs e)
     {
         string login_user_type = Login_As.login_user_type;
@@ -38,10 +42,41 @@
         string usertable = "admin";
         string image = bl.get_profile_image(user_id, usertable);
 
-        // Stored paths are relative to the site root, and this page is one folder below it.
-        Image_profile_image.ImageUrl = "../" + image;
+        Image_profile_image.ImageUrl = profile_image_url(image);
         #endregion
     }
+    #region Profile image helpers
+    // Stored paths are relative to the site root, and this page is one folder below it.
+    // The file's last write time is appended as a version, so an image replaced under the
+    // same name is not served from the browser cache. The stored path itself never carries it.
+    private string profile_image_url(string image)
+    {
+        string url = "../" + image;
+        if (!String.IsNullOrEmpty(image))
+        {
+            string physical = Server.MapPath("~/" + image);
+            if (File.Exists(physical))
+            {
+                url = url + "?v=" + File.GetLastWriteTimeUtc(physical).Ticks.ToString();
+            }
+        }
+        return url;
+    }
+    // Removes this user's images saved under the other allowed extensions, so that moving
+    // from .jpg to .png does not leave the old file in the folder. File.Delete does not
+    // throw when the file is absent.
+    private void delete_other_profile_images(string fileName, string keepExt)
+    {
+        string folder = Server.MapPath("~/" + profileImageFolder);
+        foreach (string s in validFileTypes)
+        {
+            if (s != keepExt)
+            {
+                File.Delete(folder + fileName + s);
+            }
+        }
+    }
+    #endregion
     protected void btn_back_Click(object sender, EventArgs e)
     {
         Response.Redirect("../Administrator/settings.aspx");
@@ -50,7 +85,6 @@
     {
         if (FileUpload_profile_image.HasFile)
         {
-            string[] validFileTypes = { ".jpg", ".jpeg", ".png" };
             // The extension is lowercased, so ".JPG" and ".Png" also match.
             string ext = Path.GetExtension(FileUpload_profile_image.FileName).ToLower();
             if (validFileTypes.Contains(ext))
@@ -64,28 +98,40 @@
                     Label_file_upload.Font.Bold = true;
                     return;
                 }
-                // The file is named after the user id, so a new upload with the same extension
-                // replaces the old file. File.Delete does not throw when the file is absent.
-                string fileName = Convert.ToInt32(Session["user_id"]).ToString();
-                // This root-relative form is what gets stored. Display prefixes it with "../".
-                string path = "images/administrator_profile_images/" + fileName + ext;
-
-                File.Delete(Server.MapPath("~/images/administrator_profile_images/") + fileName + ext);
-                FileUpload_profile_image.SaveAs(Server.MapPath("~/images/administrator_profile_images/") + fileName + ext);
-
                 int user_id = Convert.ToInt32(Session["user_id"]);
                 string usertable = "admin";
+                // The file is named after the user id, so a new upload with the same extension
+                // replaces the old file, and after a successful update the copies under the other
+                // extensions are removed. File.Delete does not throw when the file is absent.
+                string fileName = user_id.ToString();
+                // This root-relative form is what gets stored. Display goes through profile_image_url.
+                string path = profileImageFolder + fileName + ext;
+                string folder = Server.MapPath("~/" + profileImageFolder);
+                // Remembered so a failed update can tell whether the saved file is a new one.
+                string old_image = bl.get_profile_image(user_id, usertable);
+
+                File.Delete(folder + fileName + ext);
+                FileUpload_profile_image.SaveAs(folder + fileName + ext);
+
                 // True only when exactly one admin row was updated.
                 bool flag = bl.chage_profile_image(path, user_id, usertable);
                 if (flag == true)
                 {
+                    // The row now points at the new file, so copies under the other extensions are stale.
+                    delete_other_profile_images(fileName, ext);
                     Label_file_upload.Text = "Your profile image changed successfully.";
                     Label_file_upload.ForeColor = System.Drawing.Color.Green;
                     Label_file_upload.Font.Bold = true;
-                    Image_profile_image.ImageUrl = "../" + path;
+                    Image_profile_image.ImageUrl = profile_image_url(path);
                 }
                 else
                 {
+                    // The row still points at the old image. A file saved under a different
+                    // extension than the stored one is referenced by nothing, so it is removed.
+                    if (old_image != path)
+                    {
+                        File.Delete(folder + fileName + ext);
+                    }
                     Label_file_upload.Text = "System down your profile image not changed successfully.";
                     Label_file_upload.ForeColor = System.Drawing.Color.Red;
                     Label_file_upload.Font.Bold = true;
